Callers can ask this collection for a history by position or by an exact time stamp, but position follows no version order and a time that is off by one tick finds nothing. There is no direct way to learn which history was in force at a given moment, which is the newest, or which come directly before and after a given version. Please offer these four lookups. In force means the highest version stamped at or before the moment. Where no history qualifies, the answer is null. Existing lookups must keep their results.

The collection holds versioned, time-stamped histories, and the questions people naturally put to such data are about order: what applied on a certain day, what is the current state, what did the state look like one step earlier. The present lookups answer none of these directly. They answer narrower questions, and a caller who needs the broader ones has to build the answer from outside.

Take the time lookup first. The DateTime indexer hands over to the private TimeStamp method, whose test is ms.StampTime.Equals(TimeStamp). The comment above that test already says that ticks are included and that the nearest earlier version is not returned. So the indexer is only useful to someone who already holds the precise stamp of a history, which is rarely the person asking what applied at a certain time.

Position does not help either. The comment in the integer indexer says that it walks the dictionary in its own enumeration order, which is not tied to version order. The last position is therefore not the newest history, and position minus one is not the predecessor. Code that assumes otherwise may seem right on a small collection and go wrong on another, which makes the gap worth closing inside the class rather than leaving it to each caller.

An example makes it concrete. Suppose there are three histories: version 1 stamped 10 January 08:00, version 2 stamped 5 March 14:30 and version 4 stamped 20 March 09:15. Asking the DateTime indexer for 10 March 00:00 gives null today, since no stamp equals that value. With GetHistoryAsOf the same time gives version 2: versions 1 and 2 are stamped at or before it, version 4 is not, and 2 is the higher of the two.

For the same three, Latest gives version 4, GetPreviousHistory(4) gives version 2 and GetNextHistory(2) gives version 4. The gap at 3 matters here: subtracting one from 4 and asking for version 3 would find nothing, although there clearly is an earlier history. That is why the neighbours are found by comparison and not by arithmetic on the version number. It also means the argument itself need not exist in the collection, so GetPreviousHistory(3) gives version 2 and GetNextHistory(3) gives version 4.

I consider loosening the existing DateTime indexer so that it falls back to an earlier stamp. That is less to learn, but it changes an answer callers can rely on: null currently means that nothing carries exactly this stamp, and code may probably use that as an existence check. A separate method keeps the two meanings apart. The indexer's summary should then say plainly that it is exact and where to go for the other question.

The more interesting choice is what decides between several histories stamped at or before the moment. The obvious candidate is the latest stamp time, the other is the highest version. I choose the version. Version numbers presumably follow the order of saving, while a stamp comes from a clock, and clocks can be set back. If version 2 is stamped 10:00 and version 3 is stamped 09:55 because of such a correction, then at 10:05 the state in force is version 3. Going by stamp time would give version 2.

Choosing by version has two further benefits. Two histories with an identical stamp need no extra rule, because the higher version wins by the same comparison. And Latest becomes a special case: asking for DateTime.MaxValue lets every stamp through, so the result is simply the highest version. I can express Latest that way and have a single place that defines what newest means, instead of a second scan that could drift away from the first.

Another approach would be to keep a second list sorted by version beside the dictionary. Lookups would get cheaper, but every route by which entries enter or leave would have to keep the two in step, and DictionaryBase also offers its contents through IDictionary. A plain pass over the entries has no state that can go stale. The number of histories for one parent is probably modest, and the time lookup already scans in the same way, so linear cost seems acceptable.

Because the enumeration has no useful order, none of the new scans may stop at the first match. Each has to look at every entry and keep the best one so far. For GetPreviousHistory that is the highest version below the argument, for GetNextHistory the lowest version above it. Both comparisons against the argument are strict, so a history is never returned as its own neighbour. The time comparison in GetHistoryAsOf is inclusive, so a history counts as in force from its own stamp onwards.

The edges all end in null, which is also how the existing lookups report a miss. In the example, 1 January gives null because all three histories are stamped later, GetPreviousHistory(1) has nothing below it and GetNextHistory(4) has nothing above it. An empty collection gives null from all four lookups. I also skip null entries inside the scans, as the time lookup does.

One thing callers have to mind is the clock. Comparing DateTime values looks at ticks and ignores whether a value is local or universal, so a time in one form checked against stamps in the other is off by the offset. I do not convert anything, because which form the stamps use still has to be checked where they are filled. The parameter description should state that the time must be on the same clock as the stamps.

Existing use stays undisturbed. The class factory creates this collection with its parameterless constructor and the manager then calls Init with a root and a parent; the new members need neither an extra argument nor any setup step. The bodies of both indexers and of TimeStamp keep their statements, and only comments there gain pointers to the ordered lookups. The new names sit beside GetHistoryByVersion and follow its naming.

A test should fill a collection with versions out of order and with a gap, then pin the example above: a time between two stamps, a time equal to a stamp, a time one tick before a stamp, and a time before all of them. It should include the clock set back, so that nobody later switches the choice to stamp time unnoticed. For neighbours it should cover a version in the gap and both ends. Finally it should assert that the DateTime indexer still gives null for 10 March.

@@ -124,7 +124,7 @@
 			{
 				// Walks the dictionary in its own enumeration order, which is not tied to version
 				// order; an index out of range, negative or too large, gives null rather than an
-				// exception.
+				// exception. Latest, GetPreviousHistory and GetNextHistory go by version instead.
 				int i = -1;
 				ProjectVariableRoleValueHistory aux = null;
 				ProjectVariableRoleValueHistoriesEnumerator enumerator = GetEnumerator();
@@ -139,6 +139,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the history with the highest version, or null if the collection is empty.
+		/// </summary>
+		public ProjectVariableRoleValueHistory Latest
+		{
+			get
+			{
+				// No stamp time lies after MaxValue, so every history takes part.
+				return GetHistoryAsOf(System.DateTime.MaxValue);
+			}
+		}
+		
+		/// <summary>
 		/// Creates an enumerator for the histories.
 		/// </summary>
 		/// <returns></returns>
@@ -150,6 +162,8 @@
 		
 		/// <summary>
 		/// Gets the history in the collection, using a time stamp.
+		/// Only a history stamped at exactly this time is found; GetHistoryAsOf gives the one
+		/// that was in force at any given time.
 		/// </summary>
 		public ProjectVariableRoleValueHistory this [System.DateTime Index]
 		{
@@ -169,7 +183,7 @@
 				if(ms != null)
 				{
 					// Needs an exact DateTime match, ticks included; the nearest earlier version
-					// is not returned.
+					// is not returned. GetHistoryAsOf accepts earlier stamps.
 					if (ms.StampTime.Equals(TimeStamp))
 					{
 						return ms;
@@ -179,6 +193,33 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Searches for the history that was in force at the given time, which is the highest
+		/// version stamped at or before it.
+		/// </summary>
+		/// <param name="Time">The time to look at, on the same clock as the stamp times.</param>
+		/// <returns>The history, or null if there is none stamped at or before the time.</returns>
+		public ProjectVariableRoleValueHistory GetHistoryAsOf(System.DateTime Time)
+		{
+			ProjectVariableRoleValueHistory ms = null;
+			ProjectVariableRoleValueHistory found = null;
+			ProjectVariableRoleValueHistoriesEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext()) 
+			{
+				ms = enumerator.Current;
+				if(ms != null && ms.StampTime <= Time)
+				{
+					// The version decides, not the stamp time, so a clock that was set back
+					// does not bring an older version to the front.
+					if (found == null || ms.StampVersion > found.StampVersion)
+					{
+						found = ms;
+					}
+				}
+			}
+			return found;
+		}
+		
 		public ProjectVariableRoleValueHistory GetHistoryByVersion(int Version)
 		{
 			ProjectVariableRoleValueHistory ms = null;
@@ -193,6 +234,56 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Searches for the history directly before the given version. Gaps are skipped, and the
+		/// given version itself need not be in the collection.
+		/// </summary>
+		/// <param name="Version">The version to start from.</param>
+		/// <returns>The history, or null if there is no lower version.</returns>
+		public ProjectVariableRoleValueHistory GetPreviousHistory(int Version)
+		{
+			ProjectVariableRoleValueHistory ms = null;
+			ProjectVariableRoleValueHistory found = null;
+			ProjectVariableRoleValueHistoriesEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext()) 
+			{
+				ms = enumerator.Current;
+				if(ms != null && ms.StampVersion < Version)
+				{
+					if (found == null || ms.StampVersion > found.StampVersion)
+					{
+						found = ms;
+					}
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Searches for the history directly after the given version. Gaps are skipped, and the
+		/// given version itself need not be in the collection.
+		/// </summary>
+		/// <param name="Version">The version to start from.</param>
+		/// <returns>The history, or null if there is no higher version.</returns>
+		public ProjectVariableRoleValueHistory GetNextHistory(int Version)
+		{
+			ProjectVariableRoleValueHistory ms = null;
+			ProjectVariableRoleValueHistory found = null;
+			ProjectVariableRoleValueHistoriesEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext()) 
+			{
+				ms = enumerator.Current;
+				if(ms != null && ms.StampVersion > Version)
+				{
+					if (found == null || ms.StampVersion < found.StampVersion)
+					{
+						found = ms;
+					}
+				}
+			}
+			return found;
 		}
 		#endregion
 
